A character walking its path does not always look where it is going. When it reaches a spline point within a single frame, which happens where points lie close together or the frame rate is low, it is moved onto the point but keeps its old facing. On a bend made of closely spaced points it slides sideways through the turn. The final step to its formation place before a battle has the same gap. A character should look along its movement on every frame that moves it noticeably, including the arriving one. Positions, walking states and timing must stay as they are.

The per-frame walk has two outcomes. If the remaining distance is at most step plus ArriveDistance, the character is put on the point, HeroMoveState becomes End or Arrive, and the method returns. Otherwise it advances by step and then turns to the level part of its direction. The turn exists only in the second outcome, so a frame that both starts and finishes a stretch moves the character without ever calling SetForward.

On a long stretch this does no harm, because earlier frames have already turned the character towards the same point and the arriving frame continues in that direction. It matters when a point is reached on the first frame after Move. Move does turn the character itself, but only when isNeedPrepare is true, so a caller passing false gets no turn from either place. The battle team reads the Moving, Arrive and End states, and it probably sends its heroes from point to point with Move as each arrival is seen; I would still check which flag it passes.

Take a character at (0, 0, 0) looking along (0, 0, 1), with moveSpeed 3, a frame of one thirtieth of a second and the next point at (0.08, 0, 0). The step is 0.1, so the arrival test holds at once. Today the character ends at (0.08, 0, 0) still looking along (0, 0, 1), a plain sidestep. With the change it ends at the same position looking along (1, 0, 0). If a bend is a chain of such points, today's facing stays stale until some stretch is long enough to need a second frame.

UpdateCollect has the same shape: its arriving branch sets the position and returns true, and only the branch that returns false turns the character. I want the same rule there, so the last step to the formation place also looks along the movement. I do not turn the character to the fight node's forward on arrival. That would be a different decision about how a battle opens, and the battle probably sets its own facing.

The simplest remedy would be to turn in Move regardless of isNeedPrepare. I reject that because the flag is part of what callers ask for, and a caller passing false would then see the turn before any movement happens. It would also do nothing for UpdateCollect. Turning on the frame that moves the character keeps the flag's meaning and covers both walks.

The flatten, check, normalize and SetForward sequence already stands in both Move and the walk, and the arriving branches would need it twice more. I put it in one private method, FaceAlong, and have all these places use it. Its threshold is the existing one: a level part whose squared length is not above 0.0001 leaves the facing alone. That check matters more on arrival than elsewhere, since the remaining offset can be nearly nothing. An offset of (0.005, 0, 0) squares to 0.000025, so the character is settled on the point without twitching round, and a repeated UpdateCollect on a character already in place does not disturb its facing.

On arrival I pass the raw delta rather than a normalized one, because normalizing first would inflate that tiny offset to full length and defeat the check. In the advancing branches I keep passing the normalized dir, so ordinary frames behave as now: a delta of (3, 0, 4) with a step of 0.1 still moves the character by (0.06, 0, 0.08) and faces it along (0.6, 0, 0.8). Slopes stay level too, since an arriving delta of (0.06, 0.05, 0) gives a forward of (1, 0, 0).

A test should place a point to the side within one step, call Move with isNeedPrepare false, run one frame and check the new facing together with the position and the Arrive or End state. A second should start almost on the point and check that the facing is kept. UpdateCollect deserves the same pair, with true still returned on arrival.

@@ -144,19 +144,14 @@
             moveSpeed = speed;
             if (isNeedPrepare && entity != null)
             {
-                Vector3 dir = splinePoints[destIndex].Position - entity.GetPosition();
-                dir.y = 0;
-                if (dir.sqrMagnitude > 0.0001f)
-                {
-                    dir = dir.normalized;
-                    entity.SetForward(dir.x, dir.y, dir.z);
-                }
+                FaceAlong(splinePoints[destIndex].Position - entity.GetPosition());
             }
             HeroMoveState = MoveState.Moving;
         }
 
         /// <summary>
-        /// One frame of the walk.
+        /// One frame of the walk. The character looks the way it goes, also on the frame it
+        /// arrives: close points are reached in one frame, with no other chance to turn.
         /// </summary>
         public void Update()
         {
@@ -171,18 +166,29 @@
             if (delta.magnitude <= step + ArriveDistance)
             {
                 entity.SetPosition(dest.x, dest.y, dest.z);
+                FaceAlong(delta);
                 HeroMoveState = destIndex >= splinePoints.Count - 1 ? MoveState.End : MoveState.Arrive;
                 return;
             }
             Vector3 dir = delta.normalized;
             pos = pos + dir * step;
             entity.SetPosition(pos.x, pos.y, pos.z);
+            FaceAlong(dir);
+        }
+
+        /// <summary>
+        /// Turns the character to look along dir, kept level. A dir with hardly any level part
+        /// leaves the facing as it is.
+        /// </summary>
+        private void FaceAlong(Vector3 dir)
+        {
             dir.y = 0;
-            if (dir.sqrMagnitude > 0.0001f)
-            {
-                dir = dir.normalized;
-                entity.SetForward(dir.x, dir.y, dir.z);
-            }
+            if (dir.sqrMagnitude <= 0.0001f)
+            {
+                return;
+            }
+            dir = dir.normalized;
+            entity.SetForward(dir.x, dir.y, dir.z);
         }
 
         public MoveState GetMoveState()
@@ -244,11 +250,12 @@
             if (delta.magnitude <= step + ArriveDistance)
             {
                 entity.SetPosition(dest.x, pos.y, dest.z);
+                FaceAlong(delta);
                 return true;
             }
             Vector3 dir = delta.normalized;
             entity.SetPosition(pos.x + dir.x * step, pos.y, pos.z + dir.z * step);
-            entity.SetForward(dir.x, 0, dir.z);
+            FaceAlong(dir);
             return false;
         }
 
